Batched updates on the string grid end too early when batches nest. SetUpdateState(true) followed later by SetUpdateState(false) is meant to turn a run of cell writes into a single repaint. If anything inside that run opens and closes its own batch, the first SetUpdateState(false) ends the caller's batch as well. One example is assigning a whole column or row through Cols or Rows. From then on every write repaints its own cell, and the deferred repaint fires in the middle of the run. Batches should nest, so that only the outermost end repaints the grid once.

Today SetUpdateState simply copies its argument into FUpdating. Update checks that flag. When it is false, Update invalidates the single cell. When it is true, Update only sets FNeedsUpdating. On SetUpdateState(false), the whole grid is invalidated once if FNeedsUpdating is set, and the flag is cleared. This is a plain on/off switch. The last call wins, no matter how many batches are open.

Batches are opened from more than one place. SetUpdateState is public, so code that fills the grid can bracket its work directly. The column and row views also forward their own update state to the grid through FGrid.SetUpdateState. SetCols and SetRows go through EnsureColRow(...).Assign(Value), and an Assign on a strings list probably brackets itself with a begin/end update pair. That reaches the grid as a true followed by a false. So a caller can be inside its own batch, assign a column, and find the batch silently closed.

Here is a concrete run. The caller calls SetUpdateState(true) and then sets Cells[0,0] to "a". That write is deferred and FNeedsUpdating becomes true. Next comes Cols[1].Assign(list). Inside it, the view sends true and then false. With the present lines, that inner false sets FUpdating to false. Because FNeedsUpdating is true, InvalidateGrid runs right there. Then Cells[2,2] = "b" calls InvalidateCell directly, and so does every write after it. The caller's final SetUpdateState(false) finds nothing to do. With a nesting count, the count goes 1, 2, 1, and FUpdating stays true throughout. Both writes are deferred, and the caller's final false brings the count to 0 and triggers exactly one InvalidateGrid.

I will keep FUpdating as the flag that Update reads, because it is internal and other parts of the program may look at it. I will add an FUpdateCount beside it. SetUpdateState(true) increments the count. SetUpdateState(false) decrements it, but never below zero. FUpdating is then recomputed as FUpdateCount > 0. The flush condition now tests FUpdating instead of the argument, so the repaint happens only when the outermost batch closes. I considered having the views track their own depth and skip forwarding nested calls. That would not help when the outer batch comes from a direct SetUpdateState call, because the grid itself is the only place that sees every opener.

The zero floor covers an unbalanced false. Today a false with no open batch sets FUpdating to false and flushes any pending repaint. With the floor, the count stays at 0, FUpdating is false, and the same flush happens. So that case behaves as before. A single true/false pair also behaves exactly as before: the count goes 0, 1, 0, and the flags end in the same state. The only difference a caller can notice is that nested pairs no longer end an outer batch.

FEditUpdate is unaffected. The editor refresh in Update depends only on the focused cell and that counter, not on the batch state, and I am not touching it. FNeedsUpdating keeps its meaning. It is set by any deferred write and cleared only after the single InvalidateGrid. I also need to update three comments so they stay true: the class header that describes the pairing, the doc comment on FUpdating, and the one in SetUpdateState. I will add a short note in Update explaining why an inner batch closing no longer matters there.

A test should open a batch, write a cell, assign a column view, write another cell, and then close the batch. It should check that no cell is invalidated before the final close and that the grid is invalidated exactly once at the end. A second test should call SetUpdateState(false) without any prior true, with FNeedsUpdating set. It should check that the grid is still invalidated and that a following single true/false pair still defers writes. That shows the count did not go negative.

One risk is a caller that relies on repeated SetUpdateState(true) calls being idempotent and then sends only one false. Such a caller would now stay in update mode. That pattern would be a caller bug, though, and the views probably forward balanced transitions, so I accept it.

@@ -3,7 +3,8 @@
  * TStringSparseList per row, indexed by column, and FCols and FRows cache TStringGridStrings2
  * views of whole columns and rows, created on first use. Writes through Cells and Objects create
  * the row storage and both views, then repaint the cell at once or, between SetUpdateState(true)
- * and SetUpdateState(false), repaint the whole grid once. Edits from the inline editor are
+ * and SetUpdateState(false), repaint the whole grid once. Update batches nest: only the false that
+ * closes the outermost batch ends update mode and repaints. Edits from the inline editor are
  * bracketed by FEditUpdate so writing the value does not invalidate the editor itself. Row and
  * column moves reorder the stored data before the base grid handles them.
  */
@@ -25,10 +26,16 @@
         internal TSparseList FRows;
         internal TSparseList FCols;
         /// <summary>
-        /// While true, cell changes only set FNeedsUpdating instead of invalidating each cell.
+        /// While true, cell changes only set FNeedsUpdating instead of invalidating each cell. It
+        /// mirrors FUpdateCount being above zero, so it stays set until the outermost batch ends.
         /// </summary>
         internal bool FUpdating;
         internal bool FNeedsUpdating;
+        /// <summary>
+        /// Number of SetUpdateState(true) calls not yet matched by SetUpdateState(false). Batches
+        /// opened by the grid's own caller and by its column and row views may nest.
+        /// </summary>
+        internal int FUpdateCount;
         /// <summary>
         /// Nesting counter that is non-zero while SetEditText writes a value from the editor.
         /// </summary>
@@ -77,6 +84,8 @@
         }
         void Update(int ACol, int ARow)
         {
+            // FUpdating stays true for as long as any batch is open, so a nested batch that ends
+            // does not bring back per-cell repaints for the outer one.
             if (!FUpdating)
                 InvalidateCell(ACol, ARow);
             else
@@ -89,10 +98,16 @@
 
         public void SetUpdateState(bool Updating)
         {
-            FUpdating = Updating;
-            // Leaving update mode repaints the whole grid once if any change was deferred, then
-            // clears the flag.
-            if ((!Updating && FNeedsUpdating == true))
+            // Calls nest: each true opens a batch and each false closes the innermost one. A
+            // false with no batch open leaves the count at zero instead of going negative.
+            if (Updating)
+                FUpdateCount++;
+            else if (FUpdateCount > 0)
+                FUpdateCount--;
+            FUpdating = FUpdateCount > 0;
+            // Only when the outermost batch ends is the whole grid repainted once if any change
+            // was deferred; the flag is then cleared.
+            if ((!FUpdating && FNeedsUpdating == true))
             {
                 InvalidateGrid();
                 FNeedsUpdating = false;
